The circle pen can only draw a bare arc: anything short of a full turn is always left as an open line. A pie slice, or an arc cut off by a straight line, has to be pieced together from extra pens by hand. Please let a partial arc optionally be drawn as a closed outline, either straight from end to end or through the centre. The closed shape must reach exactly the configured angle and be right from the first build. Open stays the default, existing arcs look as they do now, and full or zero angles ignore the choice.

The pen turns an angle range into a list of points and hands it to the mesh script together with a thickness and a ClosedSet flag. Update sets that flag to true only when AngleOfCircle is exactly 360, and to false otherwise. So every partial arc is an open stroke, and no setting says otherwise. A half circle with its diameter, or a pie slice with its two radii, is outside what the component can express, although it already holds every number needed to draw one.

Two closed shapes are natural for an arc: the chord, which joins the ends directly, and the sector, which goes through the centre. A single bool would cover only one of them, and two bools would allow a meaningless combination. An enum with Open, Chord and Sector fits better, and as a public field it shows up in the inspector as a dropdown beside the thickness. Open comes first, so it is both the explicit default and the zero value.

Flipping ClosedSet alone is not enough. A sector needs the centre as an extra point, which the flag cannot supply. I also have to be careful about what the flag means. For a full circle whose step divides 360, the loop already places a point at the start angle and another one full turn later, in the same position, and then the flag is set. The convention for a closed set therefore seems to be that the first point comes round again at the end. I follow it by repeating the first point explicitly, so the closing segment is in the data itself. The flag then probably only affects how the seam is joined, which still has to be checked in the mesh script.

The next problem is where the arc stops. The loop advances by AngleIterationDegrees while start is at most end, so it stops on the last whole step. The Mathf.Min with end never takes effect, because the loop condition already guarantees that start is not larger. With radius 5, rotation 0, an arc of 90 and a step of 40, the points sit at 0, 40 and 80 degrees, roughly (5, 0), (3.83, 3.21) and (0.87, 4.92). The remaining 10 degrees are simply missing.

On an open stroke that shortfall is easy to overlook, but on a slice the second radius would be drawn at 80 degrees instead of 90, and the shape would be plainly wrong. For closed outlines I therefore always finish on the exact end angle. For the same input, a sector gets points at 0, 40, 80 and 90 degrees, then the centre, then (5, 0) again, six in all, with ClosedSet true. A chord gets the same without the centre, five in all.

I leave the open arc's shortfall alone. Correcting it would lengthen existing arcs whose step does not divide their angle, and the request is explicit that existing arcs look the same. Callers also rely on the current fields: a prefab helper asks for a half circle with a step of 10, and a tube script reads the rotation, arc angle and thickness to place its end pieces. None of them sets a closure, so they get Open and the same points as before.

Adding the end point blindly would create near duplicates. When the step divides the arc, the last loop point already lies on the end, and because start is accumulated in floats it can also land a hair short of it. Two points almost on top of each other give a segment with no reliable direction, which is probably bad for a thick line. So if the gap is under a tenth of a step, I drop the last point before placing the exact one. With an arc of 90 and a step of 45, the point at 90 is replaced by itself, and the chord becomes 0, 45, 90 and 0 again. The drop happens only when there is more than one point, so the start of the arc is never lost when the arc is tiny compared with the step.

A coarse step needs one more rule. With an arc of 90 and a step of 90, a chord has only its two ends. Returning to the first point would trace the same line backwards, so with fewer than three points nothing is closed and ClosedSet stays false; the result is the straight line between the ends. A sector never hits this case, because start, end and centre already make three points, which form a triangle.

A full circle has no ends to join, and sending it through the centre would draw a stray spoke. A zero angle has only one point. In both cases the closure choice is ignored and the points come back as the loop made them. The full circle still gets its flag in Update from the existing comparison with 360, which I keep as one half of the condition.

Start needs attention too. It builds the mesh when CheckProperties reports a difference, but it never touches ClosedSet, and CheckProperties records the new values as it compares them. The following Update then finds nothing altered and does not rebuild, so a closed outline would miss its flag until some value changed. I set the flag in Start when the outline is really closed. I do not copy the whole comparison with 360 into Start, since that would alter how full circles are first built, which nobody is asking for.

The choice has to take part in the change tracking like every other setting. Without a compare and a store in CheckProperties, switching the dropdown in the editor would do nothing until another field moved. With both in place, going from Sector back to Open triggers a rebuild: the outline is reported as not closed, and Update sets ClosedSet to false for a partial arc.

Whether the outline was closed depends on the number of points, not only on the settings, so it is best decided where the points are made. GeneratePoints stores the answer in a private property, and both Start and Update call it before they read the flag. Since the exact end point needs the same rotation as the loop points, that calculation moves into a small helper used by both. It still rotates the vector of length Radius on the right axis about z, so loop points land where they do now.

A test should pin down the point lists for the 90 degree arc with a step of 40 in all three modes, including the unchanged three points for Open. It should also cover a step that divides the arc evenly, so that no end point appears twice in a row, and the two-point chord, which must stay unclosed. Full and zero angles should give the same points in every mode. Finally, ClosedSet should be true for a sector straight after Start, and false after switching back to Open and letting Update run.

@@ -29,12 +29,32 @@
 	/// This will alter the line width.
 	/// </summary>
 	public float thickness = 1.0f;
+	/// <summary>
+	/// The ways in which the two ends of a partial arc can be joined.
+	/// </summary>
+	public enum ClosureMode {
+		/// <summary>The ends are not joined.</summary>
+		Open,
+		/// <summary>A straight line joins the ends.</summary>
+		Chord,
+		/// <summary>The ends are joined through the center, like a pie slice.</summary>
+		Sector
+	}
+	/// <summary>
+	/// How the ends of the arc are joined.
+	/// 
+	/// This has no effect on a full Circle, or on an angle of 0.
+	/// </summary>
+	public ClosureMode closure = ClosureMode.Open;
 	
 	private float Radius { get; set; }
 	private float AngleOfCircle { get; set; }
 	private float Rotation { get; set; }
 	private float AngleIterationDegrees { get; set; }
 	private float Thickness { get; set; }
+	private ClosureMode Closure { get; set; }
+	//True when the last generated points form a closed outline
+	private bool OutlineClosed { get; set; }
 	
 	private PolyMeshScript MeshScript;
 	
@@ -54,6 +74,12 @@
 			
 			MeshScript.MeshData.LinePoints3D = GeneratePoints();
 			MeshScript.MeshData.Thickness = Thickness;
+			
+			//Update will not see a change after this, so mark a closed outline here
+			if(OutlineClosed) {
+				
+				MeshScript.MeshData.ClosedSet = true;
+			}
 			MeshScript.UpdateMesh();
 		}
 	}
@@ -69,8 +95,8 @@
 			MeshScript.MeshData.LinePoints3D = GeneratePoints();
 			MeshScript.MeshData.Thickness = Thickness;
 			
-			//Update the ClosedSet property (best for Circle graphs)
-			if(AngleOfCircle == 360) {
+			//Update the ClosedSet property (best for Circle graphs and closed outlines)
+			if(AngleOfCircle == 360 || OutlineClosed) {
 				
 				MeshScript.MeshData.ClosedSet = true;
 			} else {
@@ -94,12 +120,14 @@
 		alteredValues |= rotation != Rotation;
 		alteredValues |= angleIterationDegrees != AngleIterationDegrees;
 		alteredValues |= thickness != Thickness;
+		alteredValues |= closure != Closure;
 		
 		Radius = radius;
 		AngleOfCircle = angleOfCircle;
 		Rotation = rotation;
 		AngleIterationDegrees = angleIterationDegrees;
 		Thickness = thickness;
+		Closure = closure;
 		return alteredValues;
 	}
 	/// <summary>
@@ -113,25 +141,61 @@
 		//Where to begin generation
 		float start = Rotation;
 		float end = Rotation+AngleOfCircle;
-		//The starting point
-		Vector3 startPoint = Vector3.right * Radius;
+		//The last angle that a point was placed at
+		float lastAngle = start;
 		//List to be populated with points, and returned
 		List<Vector3> returnedPoints = new List<Vector3>();
-		//Local rotation
-		Quaternion localRotation = new Quaternion(0, 0, 0, 0);
 		
 		for(;start <= end ;start += AngleIterationDegrees) {
 			
-			float currentAngle = Mathf.Min(start, end);
-			
-			//Assign the rotator the new angle
-			localRotation.eulerAngles = new Vector3(0, 0, currentAngle);
-			//Rotate the object about the origin
-			Vector3 newPoint = localRotation * startPoint;
+			lastAngle = Mathf.Min(start, end);
 			//Add the point
-			returnedPoints.Add(newPoint);
-		}
+			returnedPoints.Add(PointAtAngle(lastAngle));
+		}
+		
+		OutlineClosed = CloseOutline(returnedPoints, lastAngle, end);
 		
 		return returnedPoints;
 	}
+	/// <summary>
+	/// Rotates the starting point about the origin, by an angle in degrees.
+	/// </summary>
+	Vector3 PointAtAngle(float angle) {
+		return Quaternion.Euler(0, 0, angle) * (Vector3.right * Radius);
+	}
+	/// <summary>
+	/// Joins the ends of a partial arc, as chosen by the closure.
+	/// </summary>
+	/// <returns>
+	/// True if the points now form a closed outline.
+	/// </returns>
+	bool CloseOutline(List<Vector3> points, float lastAngle, float end) {
+		//Only a partial arc has two ends to join
+		if(Closure == ClosureMode.Open || AngleOfCircle <= 0 || AngleOfCircle >= 360) {
+			
+			return false;
+		}
+		
+		//Finish exactly on the end angle, replacing a last point that nearly touches it
+		if(points.Count > 1 && end - lastAngle < AngleIterationDegrees * 0.1f) {
+			
+			points.RemoveAt(points.Count - 1);
+		}
+		points.Add(PointAtAngle(end));
+		
+		if(Closure == ClosureMode.Sector) {
+			
+			points.Add(Vector3.zero);
+		}
+		
+		//Two points are a single line, closing it would only double back
+		if(points.Count < 3) {
+			
+			return false;
+		}
+		
+		//Return to the first point, as a full Circle does
+		points.Add(points[0]);
+		return true;
+	}
 }
